Code holding the scripts module can only fetch its full array of meta template ids and search it by hand to learn whether the function applies to one template kind. Offer a public AppliesTo method that takes a template id and answers yes or no, always agreeing with that list.

MetaTemplateIds is the module's statement of which template kinds it serves, and it hands that out as a freshly built array on every read. That suits a host enumerating everything, but the narrower question, whether one given kind is covered, has no direct answer here. A caller has to read the array and write its own search, and each such search is a chance to get the test slightly wrong.

I want a public AppliesTo that takes a Guid and returns a bool. The main decision is where it looks. A separate set of ids would make lookups cheaper, but it would be a second list to maintain, and a kind added to one and forgotten in the other would make the two disagree. Searching MetaTemplateIds itself avoids that. The property is an override and can be overridden again, so going through it also gives a derived class the right answer. The cost is one short array per call, which is acceptable for a list this small. Array.IndexOf lives in System and compares Guid values, so nothing further is needed.

Take WordTemplate.ID, which stands in the array. Today the caller reads the property and searches; with the method, IndexOf finds an index of zero or more and the answer is true. For an id from Guid.NewGuid(), IndexOf gives -1 and the answer is false. The comparison has to be >= 0, because a match in the first position is index 0 and a stricter test would reject it. An unknown id is an ordinary false, not an error.

The property keeps its contents and its new array per read; only its comment grows, to tell a maintainer that the method follows the list. A test should assert true for every id in MetaTemplateIds, which includes the first and last positions, and false for a fresh Guid. I still have to check that the base class has no member called AppliesTo. The method sits on the class, so code holding only an interface probably needs the concrete type to reach it.

@@ -78,7 +78,8 @@
             get
             {
                 // A new array is built on each read, so callers that change it do not affect later
-                // reads.
+                // reads. AppliesTo searches this list, so a template kind added here is covered
+                // there as well.
                 return new[]
                 {
                     WordTemplate.ID, WordStyleTemplate.ID, WordLayoutTemplate.ID, WordVirtualTemplate.ID,
@@ -87,6 +88,18 @@
                     OutlookDisclaimerTemplate.ID, ExcelTemplate.ID, PowerPointTemplate.ID
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether this function applies to the template kind with the given id.
+        /// </summary>
+        /// <param name="metaTemplateId">The id of a template kind, such as WordTemplate.ID.</param>
+        /// <returns>True if the id is one of MetaTemplateIds, otherwise false.</returns>
+        public bool AppliesTo(Guid metaTemplateId)
+        {
+            // Asking the property, not a second list, keeps the answer right for a derived class
+            // that overrides MetaTemplateIds. The first entry has index 0, so 0 is a match.
+            return Array.IndexOf(MetaTemplateIds, metaTemplateId) >= 0;
         }
 
         public override string DefaultConfiguration
